The shared state class only ever holds what it started with or what the last writer left. When a sensor or PLC link drops, or the operator stops and restarts the system, stale readings, "connected" flags, receive counters, CD PLC status strings and old event/alarm lines stay in place until the program is restarted. I want a way to return these run-time values to their start-up defaults on demand, group by group or all at once. Configured settings and calibration must stay untouched, and the start-up values themselves must not change.

The class holds everything as public static fields with initializers, and the header comment says so: every value starts at the default given there until another class changes it at run time. No path leads back. The port and PLC classes write the readings, the link flags and the receive counters. The CD PLC block holds its status strings. The event and alarm lines hold whatever LogManage last shifted into them. Short of a caller writing every field back by hand, the only way to get back to a clean state is to restart the process.

That matters because several of these fields are read as if they were live. The HMI screen checks Common.bDzStat before it trusts Common.intDZ. It tests Common.intBeforeDX against zero to decide whether a previous position exists. It refuses keys when a flag is false. A value left from a session that has ended is indistinguishable from a fresh one. The CD PLC strings are the worst case. strPlcCD1 is "1" at start-up, meaning AUTO-COCS is possible, and strPlcCDPlace is "정상구간". Whatever the PLC last wrote stays there after bCDPlcStat goes false, and nothing in the class lets a caller put the start-up meaning back.

I want static methods on the class itself, one per run-time group plus one that does all of them. The groups are readings, link status, CD PLC strings and event/alarm text. Callers can then clear exactly what belongs to the event they handle. A CD PLC disconnect resets the CD strings. A system stop resets everything. The class is the only place that knows the start-up values, so the reset logic belongs here and not in each port.

The risk with a reset method is that it drifts from the initializers. Someone changes a default in one place and forgets the other. The integer and boolean groups all start at 0 or false, so a reset that writes 0 and false is trivially in step. The CD PLC strings carry real meaning in their start-up values, a mix of "1" and "0" plus the place text. For those I introduce private constants and use them both in the field initializers and in the reset. The literal values stay exactly the same: "1", "1", "0", "0", "0", "0", "1" and "정상구간". What every reader sees at start-up therefore does not change. Making them const also removes any worry about static initialization order, since they are compile-time values.

I keep the constants private. Nothing outside has needed them so far. Making them public would add API surface that other classes might start comparing against, and that is not part of this request.

Scope is the other decision. ResetReadings covers intDX, intDY, intDZ, intTong, intBeforeDX, intBeforeDY and the three intRecv fields. Zero in intBeforeDX/intBeforeDY already means "no previous position" to the HMI, so resetting to zero keeps that meaning intact. ResetLinkStatus clears the link flags bDxStat, bRfStat, bDyStat, bDzStat, bKeyStat, bLoadStat, bSbPlcStat and bCDPlcStat, plus the five receive counters. I deliberately leave bTcpStat and bDzOnOff alone. Their comments say they are set at connect time as a usage choice, not reported by a link, and clearing them would silently switch features off. ResetPlcCD restores the seven CD strings, the place text, and the empty log string. ResetMessages clears the three event and three alarm lines.

Everything that is configuration stays untouched. That covers the crane name and number, sensor types, directions, the laser X/Y/Z revisions, dblDZcal, the load cell tolerances and the form-set usage flags. It also covers bSystemOnOff, which PlcCollisionDetection sets. Main-PLC values like strMode and strFault are probably refreshed by the next status telegram, so I leave them out too. A reset that wiped calibration would be far more harmful than stale readings.

Two examples. Suppose DzPort is connected, so bDzStat is true, and intDzRcvCnt has climbed to 12 because frames stopped arriving. Today, if the caller decides the link is dead, it has to write both fields itself, and any field it forgets stays stale. After the change, ResetLinkStatus leaves bDzStat false and intDzRcvCnt 0. The next successful DzPort connect sets bDzStat true again, exactly as at start-up. Second example: the CD PLC wrote strPlcCD1 = "0" and strPlcCDPlace to some other zone text, then the link dropped. Today those values persist indefinitely. After ResetPlcCD, strPlcCD1 is "1" again and strPlcCDPlace is "정상구간", the same state the program starts in.

Threading deserves a note. DzPort writes intDZ and intDzRcvCnt from its receive thread, and the reset would usually run from the UI or control thread. Each individual write of an int, bool or string reference is atomic. A group reset is not atomic as a whole, though, and a receive thread can write a fresh value right after the reset. That is acceptable, since a fresh value from a live link is exactly what should win. Adding a lock inside the class would not help, because the ports write the fields directly without it. I won't pretend the reset is a transaction; the comments describe it as putting values back.

Several comments have to change so they stay true. The file header says every value keeps its default until another class changes it. It should now mention that the reset methods can put the run-time groups back and that settings and calibration are never reset. The class summary says only the static fields are used, which now misses the static methods. The doc comments on intDZ, bDzStat and intDzRcvCnt list who writes them. Those lists stay accurate, but they would be incomplete, so each gains a mention of the reset that also touches it.

Callers keep working unchanged. No field is renamed or retyped, and no initializer value changes. Common.dblDZcal = 1.0 in the port tests and every read and write from the HMI, LogManage and the port classes compile and behave as before. The new methods do nothing until someone calls them. Wiring them into DzPort, PlcCollisionDetection or the HMI stop handler is a separate decision for those classes.

A test should pin down three things. First, after setting every field in a group to non-default values, the matching reset restores precisely the start-up values, including the exact CD strings. Second, the reset leaves dblDZcal, intLaserZRevision, bTcpStat, bDzOnOff and bSystemOnOff as the test set them. Third, ResetRuntimeState equals calling all four group resets. Because the fields are static, such tests must restore state afterwards. The existing port tests already set dblDZcal themselves, and the reset never touches that field, so the two sets of tests won't interfere.

One more edge: ResetMessages clears all three event and alarm lines. LogManage shifts lines downward when a new message arrives, so after a clear the next message lands in line 1 and lines 2 and 3 become empty strings, the same picture as at start-up.

@@ -4,13 +4,15 @@
  * receive-count flags, PLC status strings, event and alarm text, and message header strings.
  * DzPort, for example, writes intDZ and intDzRcvCnt from its receive thread and sets bDzStat as
  * its link connects and drops. Every value starts at the default given here until another class
- * changes it at run time.
+ * changes it at run time. The Reset methods at the end of the class put the run-time groups
+ * (readings, link flags and receive counters, CD PLC strings, event and alarm text) back to these
+ * start-up values without a restart; settings and calibration values are never reset.
  */
 namespace CLTS
 {
     /// <summary>
-    /// Only the static fields are used; the empty constructor does nothing, so no instance is
-    /// needed.
+    /// Only the static fields and static reset methods are used; the empty constructor does
+    /// nothing, so no instance is needed.
     /// </summary>
     public class Common
     {
@@ -27,7 +29,7 @@
         /// <summary>
         /// DzPort.DzRecv parses the hex payload, scales it by dblDZcal, rounds, then adds
         /// intLaserZRevision. For example, payload 000003E8 is 1000, and with dblDZcal 1.0 and a
-        /// revision of 5 this field becomes 1005.
+        /// revision of 5 this field becomes 1005. ResetReadings sets it back to 0.
         /// </summary>
         public static int intDZ = 0;
 
@@ -80,14 +82,24 @@
         public static string strRfYul = "";
 
         // for CD Plc
-        public static string strPlcCD0 = "1";     // 줄 이완
-        public static string strPlcCD1 = "1";	  // AUTO-COCS 가능
-        public static string strPlcCD2 = "0";	  // 줄왕복 중
-        public static string strPlcCD3 = "0";	  // 줄오버
-        public static string strPlcCD4 = "0";	  // 줄침하
-        public static string strPlcCD5 = "0";	  // 줄 도착 체크 ON 좌표
-        public static string strPlcCD6 = "1";	  // 고장 유무
-        public static string strPlcCDPlace = "정상구간";    // 줄 운전 구간 판단 결과
+        // start-up values, shared by the initializers below and ResetPlcCD
+        private const string DefaultPlcCD0 = "1";
+        private const string DefaultPlcCD1 = "1";
+        private const string DefaultPlcCD2 = "0";
+        private const string DefaultPlcCD3 = "0";
+        private const string DefaultPlcCD4 = "0";
+        private const string DefaultPlcCD5 = "0";
+        private const string DefaultPlcCD6 = "1";
+        private const string DefaultPlcCDPlace = "정상구간";
+
+        public static string strPlcCD0 = DefaultPlcCD0;     // 줄 이완
+        public static string strPlcCD1 = DefaultPlcCD1;	  // AUTO-COCS 가능
+        public static string strPlcCD2 = DefaultPlcCD2;	  // 줄왕복 중
+        public static string strPlcCD3 = DefaultPlcCD3;	  // 줄오버
+        public static string strPlcCD4 = DefaultPlcCD4;	  // 줄침하
+        public static string strPlcCD5 = DefaultPlcCD5;	  // 줄 도착 체크 ON 좌표
+        public static string strPlcCD6 = DefaultPlcCD6;	  // 고장 유무
+        public static string strPlcCDPlace = DefaultPlcCDPlace;    // 줄 운전 구간 판단 결과
         public static string strPlcCDLog = "";
 
         public static string EventMsg1 = "";
@@ -103,7 +115,7 @@
         public static bool bDyStat = false;
         /// <summary>
         /// DzPort sets this true once its socket connects, and false when a connect attempt fails
-        /// or SocketClose runs.
+        /// or SocketClose runs. ResetLinkStatus also sets it false.
         /// </summary>
         public static bool bDzStat = false;
         public static bool bDzOnOff = false;            // 본소 - Conn시 사용 여부 설정함.
@@ -116,7 +128,7 @@
         public static int intDyRcvCnt = 0;
         /// <summary>
         /// DzPort resets this to zero after each frame whose ETX byte checks out, and again in
-        /// RcvMsgEdit.
+        /// RcvMsgEdit and ResetLinkStatus.
         /// </summary>
         public static int intDzRcvCnt = 0;
         public static int intLoadRcvCnt = 0;
@@ -150,5 +162,86 @@
         public static string strSndHeader10 = "YHSCR10";     // size data
 
         public static bool bSystemOnOff = false;
+
+        /// <summary>
+        /// Returns the crane and sensor readings to their start-up values. A zero in
+        /// intBeforeDX and intBeforeDY again means no previous position is recorded.
+        /// </summary>
+        public static void ResetReadings()
+        {
+            intDX = 0;
+            intDY = 0;
+            intDZ = 0;
+            intTong = 0;
+            intBeforeDX = 0;
+            intBeforeDY = 0;
+            intRecvDX = 0;
+            intRecvDY = 0;
+            intRecvDZ = 0;
+        }
+
+        /// <summary>
+        /// Marks every sensor and PLC link as down and clears the receive counters.
+        /// bTcpStat and bDzOnOff are left alone: they are chosen at connect time,
+        /// not reported by a link.
+        /// </summary>
+        public static void ResetLinkStatus()
+        {
+            bDxStat = false;
+            bRfStat = false;
+            bDyStat = false;
+            bDzStat = false;
+            bKeyStat = false;
+            bLoadStat = false;
+            bSbPlcStat = false;
+            bCDPlcStat = false;
+
+            intDxRcvCnt = 0;
+            intDyRcvCnt = 0;
+            intDzRcvCnt = 0;
+            intLoadRcvCnt = 0;
+            intRfRcvCnt = 0;
+        }
+
+        /// <summary>
+        /// Restores the CD PLC status strings to the values the program starts with.
+        /// </summary>
+        public static void ResetPlcCD()
+        {
+            strPlcCD0 = DefaultPlcCD0;
+            strPlcCD1 = DefaultPlcCD1;
+            strPlcCD2 = DefaultPlcCD2;
+            strPlcCD3 = DefaultPlcCD3;
+            strPlcCD4 = DefaultPlcCD4;
+            strPlcCD5 = DefaultPlcCD5;
+            strPlcCD6 = DefaultPlcCD6;
+            strPlcCDPlace = DefaultPlcCDPlace;
+            strPlcCDLog = "";
+        }
+
+        /// <summary>
+        /// Clears the event and alarm lines.
+        /// </summary>
+        public static void ResetMessages()
+        {
+            EventMsg1 = "";
+            EventMsg2 = "";
+            EventMsg3 = "";
+            AlarmMsg1 = "";
+            AlarmMsg2 = "";
+            AlarmMsg3 = "";
+        }
+
+        /// <summary>
+        /// Runs every group reset above. Settings, calibration (dblDZcal and the laser
+        /// revisions) and bSystemOnOff keep their current values.
+        /// </summary>
+        public static void ResetRuntimeState()
+        {
+            ResetReadings();
+            ResetLinkStatus();
+            ResetPlcCD();
+            ResetMessages();
+        }
     }
 }
